In design mode a run always builds every user design in the case plus the reference building. When someone has reworked one design out of many, there is no way to run just that one, so every other design is simulated again for nothing.

Let a caller choose which user designs of a case the design run covers. The reference building must still be included, designs must keep the ids they have in a full run, and the reference choices must stay complete. The choice must not affect other cases, and without one everything runs as today.

The design mode turns each user design in a case into one output point and adds the reference building. Inside the loop, the only thing that decides whether a design is built is its type: once a design is a `UserDesign`, the counter goes up and an `OutputPoint` is constructed straight away. Nothing between those two steps lets a caller say that a particular design is not wanted this time.

That costs something real, because each point stands for simulations. The mode stores the number of simulations its points need and reports it for the progress bar, so a case with many designs has a long bar even when only one design has changed. Today the workaround is to delete designs or move them to another case, which disturbs the user's own data just to shorten a run.

The signature of `GetIterOutputPoints` already has a `LimitCount`, and I considered building on it. A count can only say how many, though, not which, and the reworked design may well be the last one in display order. Its meaning also belongs to the contract shared by all the modes, and giving it an effect here could surprise a caller that already passes a value. I leave it alone and add a separate choice that names the designs.

The choice needs somewhere to live. Adding a parameter to `GetIterOutputPoints` would change an override and so every other mode, which is far too much for this. State on the mode object is the compatible route, but it has a catch: the factory stores a single `AnalysisModeDesign` in its table of mode objects, so the same instance probably serves every case that is open. A bare list of designs on that object would leak from one case into the next.

So the limit is stored together with the case it was set for. `LimitToDesigns` takes the case and the designs, and `HasDesignLimit` is true only when the case being asked about is that same object. Any other case gets a full run without anyone having to remember to clear something. There is one limit at a time, so setting it for a second case replaces the first, and `ClearDesignLimit` removes it altogether. Otherwise it stays in force across runs, which suits someone who reruns the same design several times.

I compare designs by reference rather than by name. Nothing here makes names unique, and a name can change between choosing and running, whereas the object stays the same one. The assumption is that the case handed to the run is the very object the choice was made on, and that `Designs` keeps returning the same instances. That is probably so, but it has to be checked where the run is started; if the case were cloned first, the limit would not match and a full run would follow, which is the harmless direction to fail in.

`LimitToDesigns` also rejects choices that make no sense. An empty choice raises an `ArgumentException`, since a run of nothing but the reference is hardly what anyone means, and clearing has its own method. A design that is not a user design of the given case raises one as well, because otherwise it would be silently ignored later. Both checks come before the fields are assigned, so a refused choice leaves an earlier limit as it was.

A design can also be deleted after the choice is made. If some chosen designs remain, the run covers those. If none remain, filtering on the stale list would skip every user design, so `HasDesignLimit` also requires that at least one chosen design is still a user design of the case. When that fails the limit no longer counts and all designs run. I prefer that to a run that quietly yields almost nothing.

Ids need care. The comment beside the counter says that ids start at 1 and count only user designs in display order. If I skipped a design before the counter moved, the last of three designs would get id 1 in a limited run and id 3 in a full one, and anything that ties results to ids would then mix two designs up. The skip therefore comes after the increment, so an id depends only on the design's place among the user designs.

Take a new construction case with user designs A, B and C in that display order, with only C chosen. Under the present lines the loop builds three points, with the counter at 1, 2 and 3, and the reference follows. Under the new lines the counter still reaches 1 and 2 for A and B, but `IsDesignInRun` returns false and the loop moves on; only C is built, with the counter at 3. With no limit, `IsDesignInRun` is true for all three and the result is the same as now.

The reference building deserves its own thought, because it may be one of the user designs. The comment above `AddRefOutputPoint` says that a reference matching a point already built is reused and moved to the head. If C is both chosen and the reference, that still holds and the example ends with one point. If A is the reference, no point for A exists when the call is made, so A should be added as the reference and the run has two points. That follows from the comment rather than from the helper's body, so it is the first thing I would confirm. It is also the right outcome, since C needs something to be compared against.

The list from `GetReferenceBuildings` must not shrink. Each entry's ordinal equals its array position, so with two user designs in new construction User-Defined sits at 2. Dropping a design from the list would move User-Defined to 1, and a stored reference choice would then probably point at something else. I leave the method alone and say so in its summary, because someone may later be tempted to filter there too.

The progress total needs no new arithmetic. It reports the count stored when the points are built, so fewer points give a smaller total by themselves, and I only extend its description. `AnalysisModeParametric` derives from this class and so inherits the new methods. Whether a limit has any effect there depends on whether it builds its points through this `GetIterOutputPoints`, which still has to be checked before the choice is offered in that mode. `IsDesignInRun` is public, so a derived class or a screen can ask the same question the run asks.

Tests should pin down the A, B, C example: without a limit three user design points with ids 1 to 3, and with C chosen a single user design point with id 3. Further cases are a reference that is left out by the choice but still present in the result, a second case that runs in full while the first is limited, a chosen design deleted before the run, and a full run again after `ClearDesignLimit`. The two refused choices should throw and leave the previous limit standing, and the reference list should be identical with and without a limit.

@@ -1,6 +1,7 @@
 /*
  * Implements a single-pass design analysis mode with no optimization: each user design in the
- * case, plus the reference building, becomes one output point. GetIterOutputPoints builds those
+ * case, plus the reference building, becomes one output point. LimitToDesigns narrows this to
+ * chosen user designs of one case until ClearDesignLimit is called. GetIterOutputPoints builds those
  * points for iteration 1 and stores the number of simulations they need in _iterNumSims.
  * GetProgressBarTotal later reports that number, so GetIterOutputPoints must run first.
  * GetReferenceBuildings lists the reference building choices, and SelectDefaultIterPoints sets
@@ -24,6 +25,17 @@
         /// </summary>
         protected int _iterNumSims;
 
+        /// <summary>
+        /// The case that the design limit was set for, or null when there is no limit. One mode
+        /// object can serve several cases, so the limit must not apply to any other case.
+        /// </summary>
+        private BEoptCase _limitCase;
+
+        /// <summary>
+        /// The user designs of _limitCase that a run is limited to.
+        /// </summary>
+        private IList<BEoptDesign> _limitDesigns = new List<BEoptDesign>();
+
         public AnalysisModeDesign(AnalysisModeEnum Index)
         {
             Name = "Design";
@@ -35,7 +47,8 @@
         /// Builds the reference choices with each ordinal equal to its array position. With two
         /// user designs, new construction gives designs at 0 and 1 and User-Defined at 2. Retrofit
         /// gives Existing at 0, designs at 1 and 2, and User-Defined at 3. A null case gives only
-        /// the fixed entries.
+        /// the fixed entries. A design limit does not shorten the list, because that would shift the
+        /// ordinals.
         /// </summary>
         public override RefBldg[] GetReferenceBuildings(BEoptCase.ApplicationTypeEnum ApplicationType, BEoptCase Case)
         {
@@ -94,7 +107,75 @@
         }
 
         /// <summary>
-        /// The number of simulations determined for the output points of the current run.
+        /// Limits the runs of one case to the given user designs, plus the reference building. The
+        /// limit replaces any earlier one and stays until ClearDesignLimit is called. An empty
+        /// choice, or a design that is not a user design of the case, is refused and leaves an
+        /// earlier limit in place.
+        /// </summary>
+        public void LimitToDesigns(BEoptCase aCase, IEnumerable<BEoptDesign> designs)
+        {
+            IList<BEoptDesign> limitDesigns = designs.ToList();
+            if (limitDesigns.Count == 0)
+            {
+                throw new ArgumentException("At least one design must be chosen.", nameof(designs));
+            }
+            foreach (BEoptDesign beoptDesign in limitDesigns)
+            {
+                if (!aCase.Designs.Any(d => object.ReferenceEquals(d, beoptDesign)
+                    && d.DesignType == BEoptDesign.DesignTypeEnum.UserDesign))
+                {
+                    throw new ArgumentException("Only user designs of the case can be chosen.", nameof(designs));
+                }
+            }
+
+            _limitCase = aCase;
+            _limitDesigns = limitDesigns;
+        }
+
+        /// <summary>
+        /// Removes the design limit, so that every user design is run again.
+        /// </summary>
+        public void ClearDesignLimit()
+        {
+            _limitCase = null;
+            _limitDesigns = new List<BEoptDesign>();
+        }
+
+        /// <summary>
+        /// True if a limit is in force for this case. A limit whose designs have all been removed
+        /// from the case no longer counts, since it would leave no user design to run.
+        /// </summary>
+        public bool HasDesignLimit(BEoptCase aCase)
+        {
+            return _limitCase != null
+                && object.ReferenceEquals(aCase, _limitCase)
+                && aCase.Designs.Any(d => d.DesignType == BEoptDesign.DesignTypeEnum.UserDesign && IsLimitDesign(d));
+        }
+
+        /// <summary>
+        /// True if a run of this case builds an output point for the user design. Other design
+        /// types are never part of the choice and give false.
+        /// </summary>
+        public bool IsDesignInRun(BEoptCase aCase, BEoptDesign beoptDesign)
+        {
+            if (beoptDesign.DesignType != BEoptDesign.DesignTypeEnum.UserDesign)
+            {
+                return false;
+            }
+            return !HasDesignLimit(aCase) || IsLimitDesign(beoptDesign);
+        }
+
+        /// <summary>
+        /// Compares by reference, because names can be changed and need not be unique.
+        /// </summary>
+        private bool IsLimitDesign(BEoptDesign beoptDesign)
+        {
+            return _limitDesigns.Any(d => object.ReferenceEquals(d, beoptDesign));
+        }
+
+        /// <summary>
+        /// The number of simulations determined for the output points of the current run. Designs
+        /// left out by a design limit are not part of it.
         /// </summary>
         /// <returns></returns>
         public override int GetProgressBarTotal() { return _iterNumSims; }
@@ -125,6 +206,10 @@
             else { return tabImageList.Images.Keys[(int)AnalysisMode.TabImageListEnum.INPUT_SIMS]; }
         }
 
+        /// <summary>
+        /// Builds one output point for each user design that IsDesignInRun accepts, then adds the
+        /// reference building.
+        /// </summary>
         public override IList<OutputPoint> GetIterOutputPoints(int IterationNum, IList<OutputPoint> CurrentOutputPoints, BEoptCase aCase, IDictionary<Category, IList<Option>> PreOptimizeOptions, bool SkipSizingRuns, int LimitCount = int.MaxValue)
         {
             // This is a non-iterative mode. The caller probably shouldn't call GetIterOutputPoints at all, but if they do,
@@ -153,8 +238,11 @@
             {
                 if (beoptDesign.DesignType == BEoptDesign.DesignTypeEnum.UserDesign)
                 {
-                    // Ids start at 1 and count only user designs, in display order.
+                    // Ids start at 1 and count only user designs, in display order. Designs left out
+                    // by a limit are counted too, so a design has the same id in every run.
                     ++designIdCounter;
+                    if (!IsDesignInRun(aCase, beoptDesign)) { continue; }
+
                     OutputPoint outputPoint = new OutputPoint(
                         aCase, beoptDesign.SelectedDesignOptions, aCase.ApplicationType, (int)aCase.Economics.AnalysisPd, totalOutputPts,
                         beoptDesign.Name, false, beoptDesign, SkipSizingRuns, cachedSizingResults,
@@ -165,7 +253,8 @@
             }
 
             // If the reference design matches a point already built, that point is reused and
-            // moved to the head instead of being added twice.
+            // moved to the head instead of being added twice. A reference design left out by a
+            // limit has no point yet, so it is added here like any other reference.
             AddRefOutputPoint(aCase, totalOutputPts, outputPoints, SkipSizingRuns, cachedSizingResults);
 
             // Saved so GetProgressBarTotal can size the progress bar for this run.
